When an inventory is confirmed, the client's edited copy can also change its date and its reason. The audit entry is built only from the inventory as it stands after confirmation, so someone reading the audit trail cannot tell that either value was different before.

The confirmation's audit text should also show the previous and the confirmed value of the date (by day) and of the reason, whenever they differ. Long reasons may be shortened there. If neither differs, the audit text should read exactly as it does today. What gets confirmed and returned must not change.

The handler loads the stored inventory with `GetForModification` and immediately overwrites it: `Date` takes `dto.Date.Date`, `Reason` takes the trimmed reason from the DTO, and the warehouse is looked up again by id. From then on the old values are gone from the object. The audit event comes later and takes both its text and its details from that same object, through `Audit.String(inventory)` and `Audit.Details(inventory)`. Whatever those helpers print, they are handed only the new state.

That matters because confirming is not just a status change here. The person who confirms can move the inventory to another day or reword its reason in the same request. An auditor reading the entry sees a confirmed inventory with some date, but nothing in it says that the date was another one a moment earlier. The gap has to be closed in this handler, because this is the only point where both the stored and the incoming values are at hand.

The old values must be read between the load and the first assignment, so `GetInventory` is the natural place to take them. I let it hand back a short description through an `out` parameter. Splitting the load from the overwriting would also work, but it would spread one simple step over `Process` and leave an order of calls that is easy to break later. Comparing in `Process` after the call is not possible at all, since the object is already changed by then.

For the output I append the description to the string that already fills the argument of `MSG_INVENTORY_CONFIRMED`. A second audit event would need an event type and a message of its own, and one confirmation would then show up twice in the trail. Putting the text into the details is less attractive because I would be relying on the type that `Audit.Details` returns, whereas `Audit.String` is very probably a plain string and joins safely with another one. The reason travels as an argument and not as part of the message template, so braces typed by a user should do no harm.

Take an inventory stored with the day 2024-03-01 and the reason `Monthly count`, and a DTO carrying 2024-03-02 15:30 and ` Recount `. Today the text argument is just the inventory's own string. With the change it is that same string followed by ` [2024-03-01 -> 2024-03-02; "Monthly count" -> "Recount"]`. If the DTO instead carries 2024-03-01 09:00 and `Monthly count`, the description is empty and the argument is exactly the one used now.

The second example is why I compare days as formatted text and not as raw date values. The assignment drops the time of day, so a stored value that still carried a time would otherwise count as changed and print the same day on both sides. Formatting with the invariant culture also keeps the day in one form whatever culture the server thread runs under. The reason gets similar treatment: the stored one is trimmed and a null is read as empty, so surrounding blanks alone are not reported as an edit. An incoming null reason still throws at the existing `Trim`, as it does now.

I add no captions such as "date" or "reason". The message comes from the localised resources, and fixed English words inside it would look wrong in another language. Leaving the day bare and putting the reason in quotes is enough to tell them apart, even when somebody types a date as the reason.

A reason is free text, and the audit text probably has a length limit in storage, which still has to be checked. To keep an entry from growing with two full reasons, each one is cut to 60 characters followed by three dots. The comparison is made on the full text first, so a difference beyond the cut is still reported, although both sides then look alike. I accept that, because the new reason remains on the inventory itself.

The warehouse can change in the same request, and I leave it out on purpose. These lines give me no dependable readable name for it, and printing whatever its `ToString` returns could put noise into a permanent record. It can follow once a proper text for warehouses is settled. The description also covers only what the edited copy changes, because it is finished before `Confirm` runs.

Tests should pin down the text argument in a handful of cases: nothing changed, only the day changed, only the reason changed, both changed with the day first, and a DTO time of day on the same date giving no addition. A stored null reason against an empty one should also give none, and a reason of 61 characters should come out cut while one of 60 stays whole. The confirmed inventory's date and reason should be asserted alongside, since those assignments stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Confirms an inventory from the client's edited copy. The sender must first pass the user check
  * for that inventory. The stored inventory is then updated from the DTO and confirmed using the
- * movement DAO, cost price provider and measurement repository. An audit event is recorded, and
- * the confirmed inventory is mapped back.
+ * movement DAO, cost price provider and measurement repository. An audit event is recorded, which
+ * also tells how the edited copy changed the date and the reason, and the confirmed inventory is
+ * mapped back.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Security.DTOs;
@@ -60,7 +63,8 @@
 			// This check runs before the inventory is loaded or changed, so a rejected user causes
 			// no modification.
 			service.AssertUserCanHandleInventory(request.Sender.UserId.Value, request.Inventory.Id);
-			var inventory = GetInventory(request.Inventory);
+			string headerChanges;
+			var inventory = GetInventory(request.Inventory, out headerChanges);
 
 			// The callback flushes the session after Confirm adds its lines, so those lines reach
 			// the session before the rest of the confirmation continues.
@@ -71,7 +75,7 @@
 				afterLinesAdded: () => UnitOfWork.CurrentSession.Flush());
 
 			auditory.Register(Audit.Event(AuditEventType.Inventory_Confirm, request)
-				.Text(Res.Msg.MSG_INVENTORY_CONFIRMED, Audit.String(inventory))
+				.Text(Res.Msg.MSG_INVENTORY_CONFIRMED, Audit.String(inventory) + headerChanges)
 				.Details(Audit.Details(inventory)));
 
 			return new ConfirmInventoryResponse { Inventory = mapper.Map(inventory, request.Sender.UserId.Value) };
@@ -81,16 +85,53 @@
 		/// The DTO fields overwrite the stored inventory. Date drops the time component, so a DTO
 		/// date that includes a time of day is stored as midnight of that day. Reason is trimmed,
 		/// which throws if Reason is null. The warehouse is reloaded by id, and the mapped counts
-		/// are passed to AddCounts.
+		/// are passed to AddCounts. headerChanges describes how the date and the reason differ from
+		/// the stored ones, and is empty when they do not.
 		/// </summary>
-		private Inventory GetInventory(Bus.Warehouse.DTOs.InventoryForEditionDTO dto)
+		private Inventory GetInventory(Bus.Warehouse.DTOs.InventoryForEditionDTO dto, out string headerChanges)
 		{
 			var inventory = repository.GetForModification(dto.Id);
+
+			// The stored values are read here because the assignments below overwrite them.
+			var storedDay = FormatDay(inventory.Date);
+			var storedReason = (inventory.Reason ?? string.Empty).Trim();
+
 			inventory.Date = dto.Date.Date;
 			inventory.Reason = dto.Reason.Trim();
 			inventory.Warehouse = warehouseRepository.FindById(dto.Warehouse.Id);
 			inventory.AddCounts(dto.Counts.Select(countMapper.Map));
+			headerChanges = DescribeHeaderChanges(storedDay, storedReason, inventory);
 			return inventory;
+		}
+
+		/// <summary>
+		/// The day is written bare and the reason in quotes, which tells them apart without captions
+		/// that would need translation.
+		/// </summary>
+		private static string DescribeHeaderChanges(string storedDay, string storedReason, Inventory inventory)
+		{
+			var changes = new List<string>();
+
+			var day = FormatDay(inventory.Date);
+			if (storedDay != day)
+				changes.Add(storedDay + " -> " + day);
+
+			if (storedReason != inventory.Reason)
+				changes.Add("\"" + Shorten(storedReason) + "\" -> \"" + Shorten(inventory.Reason) + "\"");
+
+			return changes.Count == 0 ? string.Empty : " [" + string.Join("; ", changes) + "]";
+		}
+
+		private static string FormatDay(object date)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", date);
+		}
+
+		// Reasons are free text, so each one is cut to keep the audit text short.
+		private static string Shorten(string text)
+		{
+			const int maxLength = 60;
+			return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
 		}
 	}
 }
